The rule for where a document's flow stands is spelled out separately in the approval path and in the status recalculation, and a comment has to remind readers that one mirrors the other. What counts as a finished action is also written out by hand in each of them, and again for centralized participants. A change to one copy can silently leave an approved document and a recalculated one with different statuses. Rewrite this so the decision is made once and both paths follow it. Statuses, released steps, notifications and errors must all stay exactly as they are today.

The weakness is a rule that lives in two places. updateDocumentFlowAsync decides whether a flow is still open, ends in a conclusion or ends in a refusal, and RecalculateDocumentStatus decides the same thing again with its own conditions. The comment in the second says that it mirrors the end-of-flow rule in the first, which is an honest admission that only a reader's care keeps them aligned.

The shared part is small but easy to get wrong. An action is finished when it is Completed or Refused; if any action is neither, the flow is open. If all are finished, AllowFlowActionRefusalToNotRefuseDocument is on and no action is Completed, the document is refused. Every other finished flow is concluded. Both methods encode exactly that, once as nested branches that call services and once as branches that assign doc.Status.

The notion of a finished action is repeated too. Both methods write it as two inequalities joined with an and, while hasActed writes it as a positive pattern on the participant's status. These are the same set seen from opposite sides. If someone ever adds another terminal status, three expressions need the same correction, and nothing in the compiler would point out a forgotten one.

What makes drift costly is who depends on each side. Approvals go through updateDocumentFlowAsync, as does the refusal code, whereas the flow editing code and the job that restores documents call RecalculateDocumentStatus. A document whose status is recalculated after an edit should end up where its approvals would have taken it. Today that holds only because two hand-written conditions happen to agree.

I want one function that reads the action statuses and answers with one of three outcomes: open, concluded or refused. It sets nothing and notifies nobody. updateDocumentFlowAsync then turns the answer into service calls, and RecalculateDocumentStatus turns it into a status assignment. The outcome is a private nested enum, because the answer has no meaning outside this class and DocumentStatus carries values such as EndingFlow that would be wrong to return here.

The tempting alternative is to have the approval path call RecalculateDocumentStatus and then react to the resulting status. I reject that because recalculation writes doc.Status immediately and marks a step pending through flowActionService, while the approval path releases steps through setStepPendingAndCreateNotifications and concludes through concludeDocumentFlowAsync. Setting Concluded up front would get ahead of that route. Sharing the question and leaving the consequences separate is the safer cut.

The choice of next step must not be merged, although it looks like more duplication. The approval path takes the lowest step among Waiting actions, and only after it has established that nothing is InProgress. Recalculation takes the lowest step among every unfinished action, including those InProgress. I keep both expressions and say in the comments why they differ, so that nobody tidies them together later.

A concrete flow shows why. Take step 1 Completed, step 2 InProgress and step 3 Waiting. The approval path does nothing, because an action is in progress. Recalculation picks step 2, passes it to SetStepPending and sets InProgress. After the rewrite the outcome is Open, the approval path still returns before asking for it, and recalculation still arrives at 2. A shared step lookup based on Waiting would have given 3 and moved the document on too early.

The end of the flow is the other case worth tracing. With the tolerant setting on, and two actions that are both Refused, the present approval branch calls RefuseDocumentAsync and the present recalculation sets Refused. The new function finds no unfinished action and no completed one, so it answers Refused and both callers do what they do now. Change the first action to Completed and both sides conclude, before and after. With no actions at all the setting alone decides, again as today.

Recalculation has one extra rule that I leave where it is: with the setting off, any refused action makes the document Refused at once, even if others are unfinished. The approval path instead looks at whether doc.Status is already Refused. Pulling the extra rule into the shared function would make the approval path refuse a document in a state where it currently releases a step or concludes. The function's comment therefore has to say that this check belongs to its caller.

In updateDocumentFlowAsync the outer condition becomes an early return, with its test inverted: leave if an action is in progress or the document is Refused. The three outcomes then become three cases of a switch. The release of the next step, with its reminders or deferred operators, keeps its order and its content. The notification dictionary moves into the open case, since no other case uses it.

The finished test becomes a small static function taking an ActionStatus. hasActed delegates to it and keeps its own name and signature, because the group link code calls hasActed as well. I considered using hasActed itself for flow actions, but it takes a DocumentParticipant, and a participant's status is probably that of the rule member rather than of the whole rule. The status value is the right common denominator.

Nothing a caller can observe should move. The signatures of updateDocumentFlowAsync and RecalculateDocumentStatus stay, so do the arguments passed to RefuseDocumentAsync and concludeDocumentFlowAsync, and recalculation still works only on the entity in memory. One thing to check is that no other part of the partial class already uses the names I introduce; a clash would be a compile error, so it cannot slip through quietly.

Tests should pin the agreement rather than the helper. For a table of finished flows, with the tolerant setting on and off, I would compare the status recalculation gives with the ending the approval path chooses, keeping refused actions with the setting off as a separate recalculation case. The mix of Completed, InProgress and Waiting deserves its own test, asserting that the approval path leaves the flow alone while recalculation picks the running step. A last one should confirm that hasActed is true for Completed and Refused and false for Waiting and InProgress.

@@ -5,6 +5,8 @@
  * then runs the shared approval path. That path checks mark positions and document state, stamps
  * marks, completes the action, advances the flow, records the transaction and event, saves, and
  * only then enqueues follow-up jobs. Concluding a document can sign it with a service certificate.
+ * Whether a flow is open, concluded or refused is read in one place, shared by the approval path
+ * and the status recomputation.
  * The centralized methods decode a multi-participant ticket, filter the document's participants,
  * and issue per-participant tickets and URLs.
  */
@@ -34,6 +36,21 @@
     public partial class DocumentService
     {
         /// <summary>
+        /// Where a document's flow stands, judged by the statuses of its actions.
+        /// </summary>
+        private enum FlowOutcome
+        {
+            /// <summary>At least one action is neither Completed nor Refused.</summary>
+            Open,
+
+            /// <summary>Every action is settled and the document is to be concluded.</summary>
+            Concluded,
+
+            /// <summary>Every action is settled and the document is to be refused.</summary>
+            Refused
+        }
+
+        /// <summary>
         /// Returns the blob key and hash of the stored evidences file. When raw bytes are given
         /// they are saved through the byte overload and the import data is ignored; otherwise
         /// `evidences` is dereferenced and must not be null.
@@ -171,15 +188,16 @@
             bool? disablePendingActionNotifications = null)
         {
             bool hasActionInProgress = doc.FlowActions.Any(fa => fa.Status == ActionStatus.InProgress);
-            var notificationDict = new Dictionary<NotificationUserDto, ParticipantNotificationCollectionDto>();
-
-            if (!hasActionInProgress && doc.Status != DocumentStatus.Refused)
-            {
-                // An action counts as pending when it is neither Completed nor Refused.
-                bool hasPendingAction = doc.FlowActions.Any(fa => fa.Status != ActionStatus.Completed 
-                    && fa.Status != ActionStatus.Refused);                
-                if (hasPendingAction)
-                {
+            if (hasActionInProgress || doc.Status == DocumentStatus.Refused)
+            {
+                return;
+            }
+
+            switch (resolveFlowOutcome(doc))
+            {
+                case FlowOutcome.Open:
+                    var notificationDict = new Dictionary<NotificationUserDto, ParticipantNotificationCollectionDto>();
+
                     // The next step is the lowest step among Waiting actions. For example, with
                     // step 1 Completed and steps 2 and 3 Waiting, nextStep is 2.
                     int nextStep = doc.FlowActions.Where(fa => fa.Status == ActionStatus.Waiting).Min(fa => fa.Step);
@@ -209,21 +227,17 @@
                     }
 
                     await notificationService.CreateNotificationsAsync(notificationDict);
-                }
-                else
-                {
-                    // With nothing pending, and with the refusal-tolerant setting on, a flow where
-                    // no action completed (every action was refused) refuses the document with an
-                    // empty reason. Any other case concludes it.
-                    if (appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument && !doc.FlowActions.Any(fa => fa.Status == ActionStatus.Completed))
-                    {
-                        await RefuseDocumentAsync(null, null, doc, agent, string.Empty, disableNotifications);
-                    }
-                    else
-                    {
-                        await concludeDocumentFlowAsync(doc, agent, disableNotifications);
-                    }
-                }
+                    break;
+
+                case FlowOutcome.Refused:
+                    // No single refusal ended the flow, so the document is refused with an empty
+                    // reason.
+                    await RefuseDocumentAsync(null, null, doc, agent, string.Empty, disableNotifications);
+                    break;
+
+                case FlowOutcome.Concluded:
+                    await concludeDocumentFlowAsync(doc, agent, disableNotifications);
+                    break;
             }
         }
 
@@ -293,10 +307,31 @@
         }
 
         /// <summary>
+        /// The single reading of the action statuses that decides whether a flow goes on or how it
+        /// ends. It changes nothing; callers act on the answer. The rule that any refusal refuses
+        /// the document when the refusal-tolerant setting is off is not applied here: it belongs
+        /// to RecalculateDocumentStatus.
+        /// </summary>
+        private FlowOutcome resolveFlowOutcome(Document doc)
+        {
+            if (doc.FlowActions.Any(fa => !isSettledStatus(fa.Status)))
+            {
+                return FlowOutcome.Open;
+            }
+
+            // With the refusal-tolerant setting on, a flow where no action completed refuses the
+            // document. Any other settled flow concludes it.
+            bool hasCompletedAction = doc.FlowActions.Any(fa => fa.Status == ActionStatus.Completed);
+            return appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument && !hasCompletedAction
+                ? FlowOutcome.Refused
+                : FlowOutcome.Concluded;
+        }
+
+        /// <summary>
         /// Recomputes status in memory only, with no events, notifications or save. Without the
-        /// refusal-tolerant setting, any refused action makes the document Refused. Unlike
-        /// updateDocumentFlowAsync, the next step here is taken from every pending action, not just
-        /// Waiting ones.
+        /// refusal-tolerant setting, any refused action makes the document Refused. Otherwise the
+        /// outcome is the one updateDocumentFlowAsync acts on, but the next step here is taken
+        /// from every open action, not just Waiting ones.
         /// </summary>
         public void RecalculateDocumentStatus(Document doc)
         {
@@ -307,26 +342,20 @@
                 return;
             }
 
-            var pendingActions = doc.FlowActions.Where(fa => fa.Status != ActionStatus.Completed 
-                && fa.Status != ActionStatus.Refused);
-            if (pendingActions.Any())
-            {
-                int nextStep = pendingActions.Select(fa => fa.Step).Min();
+            FlowOutcome outcome = resolveFlowOutcome(doc);
+            if (outcome == FlowOutcome.Open)
+            {
+                // InProgress actions count here as well, so the lowest open step may be one that
+                // is already running.
+                int nextStep = doc.FlowActions.Where(fa => !isSettledStatus(fa.Status)).Min(fa => fa.Step);
                 flowActionService.SetStepPending(doc, nextStep);
                 doc.Status = DocumentStatus.InProgress;
             }
             else
             {
-                // Mirrors the end-of-flow rule in updateDocumentFlowAsync: with the setting on and
-                // no completed action the document is Refused, otherwise Concluded.
-                if (appGeneralConfig.AllowFlowActionRefusalToNotRefuseDocument && !doc.FlowActions.Any(fa => fa.Status == ActionStatus.Completed))
-                {
-                    doc.Status = DocumentStatus.Refused;
-                }
-                else
-                {
-                    doc.Status = DocumentStatus.Concluded;
-                }
+                doc.Status = outcome == FlowOutcome.Refused
+                    ? DocumentStatus.Refused
+                    : DocumentStatus.Concluded;
             }
         }
 
@@ -403,7 +432,16 @@
         /// </summary>
         private static bool hasActed(DocumentParticipant participant)
         {
-            return participant.Status is ActionStatus.Completed or ActionStatus.Refused;
+            return isSettledStatus(participant.Status);
+        }
+
+        /// <summary>
+        /// A status is settled when nothing more is expected from whoever holds it. Flow outcome
+        /// and participant checks both rely on this definition.
+        /// </summary>
+        private static bool isSettledStatus(ActionStatus status)
+        {
+            return status is ActionStatus.Completed or ActionStatus.Refused;
         }
 
         private void validateCentralizedParticipantCanAct(Document doc, DocumentParticipant participant,
